Whether an invoice is locked by a running Rückstellung, and who may still edit it during that time, is only decided inside the invoice's writability check. Other code, such as views that want to explain why an invoice is read-only, cannot ask either question and would have to copy the rules. Both answers should be available on their own, while writability itself stays exactly as it is.

Today `IsWritable` packs three rules into one method. First, a rejected invoice is never writable. Second, the Rückstellung lock: if neither `RückstellungDatum` nor `RückstellungPersonId` is set, or `RückstellungFrist` is not after `DateTime.Now`, the invoice is writable. Third, while a Rückstellung runs, writing is left to the Verantwortlicher, a person with full access or responsibility on the Abteilung, the Rückstellung person, or a holder of `AlleRechnungenBearbeiten`. The two Rückstellung rules are only reachable through the overall true/false answer. A caller can learn that an invoice is not writable, but not whether a running Rückstellung is the reason, or whether this person could write despite it.

I want two public static helpers, in the same style as the Aufteilung helpers. `IsRückstellungActive(entity, referenceTime)` is the exact negation of the current early-return condition: `(RückstellungDatum != null || RückstellungPersonId != null) && RückstellungFrist > referenceTime`. Applying De Morgan to "(no Datum and no PersonId) or not (Frist > now)" gives that form. Because the lifted comparison is false for a null Frist, a missing Frist is still never active. The reference time is a parameter so that views and tests can judge against a fixed moment. `IsWritable` passes `DateTime.Now`, which is exactly what the current code uses. `MayWriteDuringRückstellung(entity, person)` turns the existing four-way "none of these" guard into an "any of these" disjunction in the same order. Short-circuiting therefore still skips the Abteilung and function checks when an earlier condition already holds.

I could instead return a richer result from `IsWritable`, such as a reason enum. But `IsWritable` is an override of the handler base and callers depend on its signature. Two small predicates cover the need without touching that contract. `IsWritable` then reads as: rejected means false, no active Rückstellung means true, otherwise the answer is `MayWriteDuringRückstellung`. The comments that describe the parsing of the old condition and the list of allowed people move to the helpers' summaries, so nothing is left describing code that no longer exists.

Worked examples. First, an invoice with `RückstellungDatum` set, no PersonId, `RückstellungFrist` one day ahead, and a person who is neither Verantwortlicher nor Rückstellung person, has no Abteilung rights and lacks the function. Today the early condition is false, all four negated checks hold, and `IsWritable` returns false. With the helpers, `IsRückstellungActive` is true and `MayWriteDuringRückstellung` is false, so the result is still false. Second, the same invoice with a null Frist: today `!(null > now)` is true and the result is true. Now `IsRückstellungActive` is false, so `IsWritable` again returns true.

Tests should pin down `IsRückstellungActive` at a fixed reference time for a Frist exactly equal to that time (not active, since the comparison is strict), for a null Frist, and for Frist in the future with only the PersonId set. For `MayWriteDuringRückstellung` there should be one case per qualifying role. `IsWritable` should give the same answers as before for rejected invoices and for each of these combinations.

@@ -46,6 +46,29 @@
         }
 
         /// <summary>
+        /// A Rückstellung is active when a Datum or a PersonId is set and the Frist lies after
+        /// <paramref name="referenceTime"/>. A null Frist never counts as active.
+        /// </summary>
+        public static bool IsRückstellungActive(Rechnung entity, DateTime referenceTime)
+        {
+            return (entity.RückstellungDatum != null || entity.RückstellungPersonId != null)
+                && entity.RückstellungFrist > referenceTime;
+        }
+
+        /// <summary>
+        /// While a Rückstellung runs, only these people may write: the Verantwortlicher, a person
+        /// with full access or responsibility on the Abteilung, the Rückstellung person, or a
+        /// holder of AlleRechnungenBearbeiten.
+        /// </summary>
+        public static bool MayWriteDuringRückstellung(Rechnung entity, Person person)
+        {
+            return person.Id == entity.VerantwortlicherId
+                || entity.Abteilung != null && PermissionChecker.HasVollzugriffOrResponsible(entity.Abteilung, person)
+                || person.Id == entity.RückstellungPersonId
+                || person.SatisfiesFunction(RechnungseingangFunctions.AlleRechnungenAnzeigenFunctions.RechnungenStartenFunctions.AlleRechnungenBearbeiten);
+        }
+
+        /// <summary>
         /// Any deny wins first. Full Kostenart access then grants, and a disallowed Kostenart
         /// refuses. Full access on Kostenstelle, Kostenträger or Projekt grants next. Otherwise the
         /// Kostenstelle must be allowed, at least one of Kostenträger or Projekt must be set, and
@@ -89,24 +112,12 @@
                 return false;
             }
 
-            // Parsed as (no Datum and no PersonId) or (Frist not in the future). A null Frist also
-            // counts as not in the future, so the invoice is writable.
-            if (entity.RückstellungDatum == null && entity.RückstellungPersonId == null
-                || !(entity.RückstellungFrist > DateTime.Now))
+            if (!IsRückstellungActive(entity, DateTime.Now))
             {
                 return true;
             }
 
-            // While a Rückstellung runs, only these people may write: the Verantwortlicher, a
-            // person with full access or responsibility on the Abteilung, the Rückstellung person,
-            // or a holder of AlleRechnungenBearbeiten.
-            if (person.Id != entity.VerantwortlicherId && !(entity.Abteilung != null && PermissionChecker.HasVollzugriffOrResponsible(entity.Abteilung, person)) &&
-                person.Id != entity.RückstellungPersonId && !person.SatisfiesFunction(RechnungseingangFunctions.AlleRechnungenAnzeigenFunctions.RechnungenStartenFunctions.AlleRechnungenBearbeiten))
-            {
-                return false;
-            }
-
-            return true;
+            return MayWriteDuringRückstellung(entity, person);
         }
     }
 }
